The install lock in the main window is incomplete and can get stuck. Pressing "Installieren" when no update is selected still locks the options and the button and hands an empty job to the engine. If the engine fails to start the install, the window stays locked and the exception escapes the click handler. The context menu entries "Alle", "Invertieren" and "Nichts" can still change the selection while an install runs, even though the grid column is read-only for that very reason. An empty selection should give a clear hint and change nothing. A failed start should be reported and leave the window usable. The selection must stay frozen until the engine reports that it is finished.

Today Installieren_Click locks the window straight away. It disables checkBox1 and InstallButton, makes UpdateList.Columns[0] read-only, reads Engine.Count(), sets both progress bars to that maximum and calls Engine.Install(). The only place that undoes the lock is Fertig_Handler, which runs when the engine raises OnFinished. The whole lock therefore depends on the engine reaching its finished event, and three situations break it.

The first is an empty job. The bars use Engine.Count() as their maximum, and the download and install handlers each add one per event, so Count() is probably the number of updates selected for installation. If it returns 0, both bars get Maximum 0 and Value 0, the controls are locked, and Install() runs with nothing to do. Whether the engine still raises OnFinished in that case is not something I want the window to rely on. For the 0 case I want a plain hint, "Es ist kein Update zum Installieren ausgewählt.", and an early return before anything is locked or started.

The second is a failed start. If Engine.Install() throws, the controls are already disabled and nothing will ever enable them again. The exception also leaves a WPF click handler with no catch, so the application probably goes down with an unhandled dispatcher exception. The constructor already has a pattern for this: it shows ex.Message and ex.StackTrace under "Fehler!" with MessageBoxButton.OK. I reuse that message form here, but I do not exit, because the window is still perfectly usable once it is unlocked. So Install() goes into a try block, and the catch shows the error and releases the lock.

The third is the context menu. The comment in Installieren_Click says the first column becomes read-only so that rows cannot be edited while the install runs. The comment in the constructor says both grids show the engine's views directly, so the menu handlers change the displayed rows by editing UpdateView. MenuItem_Alle_Click, MenuItem_Invert_Click and MenuItem_Nichts_Click therefore write the Installieren cell of every row at any time, and they bypass the read-only column completely. During an install this changes the very selection the engine is probably working through. These handlers should do nothing while an install runs.

To express "an install runs" in one place, I keep a bool field InstallationLäuft next to Engine. I could instead test InstallButton.IsEnabled in the menu handlers, but that ties the meaning to a visual detail that might change. A named flag reads better in three handlers and in the click handler itself. The click handler also returns early when the flag is already set, which protects against a second click that might slip in before the button shows as disabled.

The lock step now happens in Installieren_Click and the unlock step from two places: its catch branch and Fertig_Handler. So I move them into two small methods, Sperren and Entsperren, which set or clear the flag together with checkBox1, InstallButton and the column's IsReadOnly. Fertig_Handler keeps its CheckAccess and Invoke structure unchanged and calls Entsperren on the UI thread. Its comment still holds: only checkBox1 among the options is locked and unlocked. I only point the comment at the helper. The comment about the read-only column moves into Sperren with the line it describes. I set the flag inside the helpers rather than next to each call, so the flag and the controls cannot drift apart.

The order inside Installieren_Click matters. The early returns for "already running" and "nothing selected" come before Sperren, so neither path touches the controls or the bars. The bars are still set to Count and 0 before Install() runs, exactly as now. If the engine raises OnFinished synchronously inside Install(), Entsperren runs there and the lock is released in the normal way. If Install() throws after some events have already fired, Entsperren may run twice, and that is harmless because it only assigns the same values.

Two example inputs make the difference clear. With Count() returning 0, the present code leaves the bars at Maximum 0 and Value 0, locks checkBox1, InstallButton and the column, and calls Install(). The new code shows the hint, leaves every control enabled and the bars as they were, and never calls Install(). With Count() returning 3 and Install() throwing, the present code leaves the bars at Maximum 3 and Value 0, keeps the window locked, and lets the exception escape. The new code shows the "Fehler!" message with the exception text, and afterwards checkBox1, InstallButton and the first column are editable again. The bars stay at Maximum 3 and Value 0.

Nothing changes for the normal path. With a non-empty selection and a successful start, the same controls are locked, the bars get the same maximum, and Fertig_Handler releases the same controls. The menu entries behave exactly as before whenever no install runs, including Invert's use of Convert.ToBoolean.

A test of the window should pin down five things. An empty selection leaves InstallButton enabled and never reaches Install(). A throwing Install() ends with the controls enabled and the flag cleared. "Alle", "Invertieren" and "Nichts" leave every Installieren cell unchanged between the click and the finished event. The same three entries work again after OnFinished. A second click on the install button during a run is ignored.

@@ -18,6 +18,9 @@
     public partial class MainWindow : Window
     {
         ZUpdaterEngine Engine;
+        // True from the start of an install until the engine reports it finished (or failed to
+        // start); while set, the install button and the selection menus do nothing.
+        bool InstallationLäuft = false;
 
         public MainWindow()
         {
@@ -126,13 +129,11 @@
 
         private void Fertig_Handler(object sender, EventArgs e)
         {
-            // Undoes the locks set in Installieren_Click; only checkBox1 among the options is
-            // locked and unlocked.
+            // Undoes the locks set in Installieren_Click through Entsperren; only checkBox1 among
+            // the options is locked and unlocked.
             if (checkBox1.Dispatcher.CheckAccess())
             {
-                checkBox1.IsEnabled = true;
-                InstallButton.IsEnabled = true;
-                UpdateList.Columns[0].IsReadOnly = false;
+                Entsperren();
             }
             else
             {
@@ -140,25 +141,60 @@
             }
         }
 
-        private void Installieren_Click(object sender, RoutedEventArgs e)
-        {
+        private void Sperren()
+        {
+            InstallationLäuft = true;
             checkBox1.IsEnabled = false;
             InstallButton.IsEnabled = false;
             // The first grid column becomes read-only so the rows cannot be edited while the
             // install runs.
             UpdateList.Columns[0].IsReadOnly = true;
+        }
+
+        private void Entsperren()
+        {
+            InstallationLäuft = false;
+            checkBox1.IsEnabled = true;
+            InstallButton.IsEnabled = true;
+            UpdateList.Columns[0].IsReadOnly = false;
+        }
+
+        private void Installieren_Click(object sender, RoutedEventArgs e)
+        {
+            if (InstallationLäuft)
+            {
+                return;
+            }
             // Both bars take Engine.Count() as their maximum and start at 0; the download and
-            // install handlers each add one per event.
+            // install handlers each add one per event. With nothing to install, nothing is locked
+            // and the engine is not started.
             UInt32 Count = Engine.Count();
+            if (Count == 0)
+            {
+                MessageBox.Show("Es ist kein Update zum Installieren ausgewählt.", "Hinweis", MessageBoxButton.OK);
+                return;
+            }
+            Sperren();
             DownloadProgress2.Maximum = Count;
             DownloadProgress2.Value = 0;
             InstallProgress.Maximum = Count;
             InstallProgress.Value = 0;
-            Engine.Install();
+            try {
+                Engine.Install();
+            } catch (Exception ex) {
+                // The finished event will not come, so the locks are released here.
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Fehler!", MessageBoxButton.OK);
+                Entsperren();
+            }
         }
 
         private void MenuItem_Alle_Click(object sender, RoutedEventArgs e)
         {
+            // The menus would bypass the read-only column, so they are ignored during an install.
+            if (InstallationLäuft)
+            {
+                return;
+            }
             foreach (DataRowView r in Engine.UpdateView) {
                 r["Installieren"] = true;
             }
@@ -166,6 +202,10 @@
 
         private void MenuItem_Invert_Click(object sender, RoutedEventArgs e)
         {
+            if (InstallationLäuft)
+            {
+                return;
+            }
             foreach (DataRowView r in Engine.UpdateView) {
                 // Convert.ToBoolean reads the stored cell value, so each row's flag flips: true
                 // becomes false and false becomes true.
@@ -175,6 +215,10 @@
 
         private void MenuItem_Nichts_Click(object sender, RoutedEventArgs e)
         {
+            if (InstallationLäuft)
+            {
+                return;
+            }
             foreach (DataRowView r in Engine.UpdateView) {
                 r["Installieren"] = false;
             }
